A notification that follows another on the same view model can show buttons it never asked for. When its text for a button is empty, that button stays visible if the earlier notification used it, and clicking it still runs the earlier action and reports the earlier name. The closed-by-user state carries over in the same way. Each notification should present only its own buttons and begin as not closed by the user. A clicked button must always run the action of the notification it was clicked on, even if closing that one immediately brings up the next.

OnNotify handles each of the three buttons with the same condition: if the text is not empty, it sets the show flag to true and reads that button's action and name. There is no other branch. An empty text therefore does not mean "no button"; it means "leave whatever was there before". On a fresh instance that happens to look right, but on an instance that has already served a notification it leaves the flag, the action and the name of the earlier one in place.

Take a first notification with primary text "Upgrade", name "upgrade" and an action A, followed by a second one whose primary text is empty. Under the present lines ShowPrimaryButton stays true after the second call, _buttonActionPrimary is still A and _buttonNamePrimary is still "upgrade". The user sees a button that the second notification did not request, and a click closes with "cta1_clicked" and "upgrade" and then runs A. With the flag derived from the text, the second call gives false, a null action and an empty name.

ClosedByUserInteraction has the same flaw. The button handlers set it to true, and nothing in OnNotify puts it back. If the first notification was closed by a click and the second is left to time out, the property still reads true for the second, so anything that uses it to tell the two cases apart gets the wrong answer. Setting it to false whenever a new notification arrives makes it describe the current one.

Whether this matters in practice depends on whether one instance receives more than one OnNotify call, which probably comes down to how the view model is registered and still has to be checked. I could leave the matter to the registration and insist on a fresh instance each time, but then the correctness of this method would rest on a choice made elsewhere. Assigning the full button state on every call is cheap and right in either setup, and it gives the same result as today for the first notification on an instance.

For the shape of the fix, I could add an else branch to each condition, or clear all the fields first and keep the conditions. Clearing first would make a show flag go from true to false and back to true when both notifications use the same button, raising needless change events for the view. Computing the flag once from the text and choosing the action and name from it avoids that, and it keeps the three buttons in the same simple form. When a text is present, the action and name are read from the same parameters as now, so a missing action is still null and still tolerated by the null-conditional call.

The click handlers need attention too. Each one calls CloseCurrentNotification and only afterwards reads its action field. If that close delivers the next notification to the same instance before it returns, the field no longer belongs to the button that was clicked. Suppose A is clicked and the next notification carries action B: the present lines run B. With the new clearing in OnNotify, a next notification without that button would make the handler run nothing at all, where the present lines still run A, so the reset on its own would turn a right action into a lost one.

I therefore take the action into a local before the close request and invoke the local afterwards. In the example above that runs A, whatever the next notification brings. The order stays the same, with the close request first and the action second, and the name needs no such care because it is passed as an argument to the close call itself. When no notification arrives during the close, the local and the field hold the same delegate and nothing differs.

Tests should call OnNotify twice on one instance, first with all three buttons and then with none, and check that all three show flags are false and that ClosedByUserInteraction is false after an earlier click. Another should use a fake tray service that calls OnNotify from inside CloseCurrentNotification, and assert for each button that the first notification's action runs exactly once and the second's does not run. A case with a text but no action is worth keeping alongside them, since it should still close without throwing.

@@ -228,29 +228,23 @@
             Name = parameters.GetValue<string>("name") ?? "";
             Path = parameters.GetValue<string>("path") ?? "";
 
-            // Only a non-empty text sets the show flag and reads that button's action and name; an
-            // empty text leaves all three as they were. The same pattern repeats for the secondary
-            // and tertiary buttons.
-            if (!string.IsNullOrEmpty(ButtonTextPrimary))
-            {
-                ShowPrimaryButton = true;
-                _buttonActionPrimary = parameters.GetValue<System.Action>("buttonActionPrimary");
-                _buttonNamePrimary = parameters.GetValue<string>("buttonNamePrimary");
-            }
-
-            if (!string.IsNullOrEmpty(ButtonTextSecondary))
-            {
-                ShowSecondaryButton = true;
-                _buttonActionSecondary = parameters.GetValue<System.Action>("buttonActionSecondary");
-                _buttonNameSecondary = parameters.GetValue<string>("buttonNameSecondary");
-            }
-
-            if (!string.IsNullOrEmpty(ButtonTextTertiary))
-            {
-                ShowTertiaryButton = true;
-                _buttonActionTertiary = parameters.GetValue<System.Action>("buttonActionTertiary");
-                _buttonNameTertiary = parameters.GetValue<string>("buttonNameTertiary");
-            }
+            // Every notification starts as not closed by the user, however an earlier one ended.
+            ClosedByUserInteraction = false;
+
+            // The text alone decides whether a button is shown. An empty text hides the button and
+            // clears its action and name, so nothing is left over from an earlier notification. The
+            // same pattern repeats for the secondary and tertiary buttons.
+            ShowPrimaryButton = !string.IsNullOrEmpty(ButtonTextPrimary);
+            _buttonActionPrimary = ShowPrimaryButton ? parameters.GetValue<System.Action>("buttonActionPrimary") : null;
+            _buttonNamePrimary = ShowPrimaryButton ? parameters.GetValue<string>("buttonNamePrimary") : "";
+
+            ShowSecondaryButton = !string.IsNullOrEmpty(ButtonTextSecondary);
+            _buttonActionSecondary = ShowSecondaryButton ? parameters.GetValue<System.Action>("buttonActionSecondary") : null;
+            _buttonNameSecondary = ShowSecondaryButton ? parameters.GetValue<string>("buttonNameSecondary") : "";
+
+            ShowTertiaryButton = !string.IsNullOrEmpty(ButtonTextTertiary);
+            _buttonActionTertiary = ShowTertiaryButton ? parameters.GetValue<System.Action>("buttonActionTertiary") : null;
+            _buttonNameTertiary = ShowTertiaryButton ? parameters.GetValue<string>("buttonNameTertiary") : "";
         }
         /// <summary>
         /// Only logs; it neither sets ClosedByUserInteraction nor calls the tray service.
@@ -277,8 +271,11 @@
         private void PrimaryButtonClicked()
         {
             ClosedByUserInteraction = true;
+            // Taken before the close request, because closing may bring up the next notification and
+            // OnNotify would then replace the field. The other two handlers do the same.
+            var action = _buttonActionPrimary;
             _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
-            _buttonActionPrimary?.Invoke();
+            action?.Invoke();
         }
 
         /// <summary>
@@ -288,8 +285,9 @@
         private void SecondaryButtonClicked()
         {
             ClosedByUserInteraction = true;
+            var action = _buttonActionSecondary;
             _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", _buttonNameSecondary);
-            _buttonActionSecondary?.Invoke();
+            action?.Invoke();
         }
 
         /// <summary>
@@ -299,8 +297,9 @@
         private void TertiaryButtonClicked()
         {
             ClosedByUserInteraction = true;
+            var action = _buttonActionTertiary;
             _customTrayNotificationService.CloseCurrentNotification("cta3_clicked", _buttonNameTertiary);
-            _buttonActionTertiary?.Invoke();
+            action?.Invoke();
         }
 
         /// <summary>
